The route signal offsets report is rebuilt whenever offset output changes or the report template changes, but every rebuild assumes it starts from the freshly loaded layout. Once one build hides the results section or the note section, no later build brings it back. A network that first had nothing to coordinate keeps a blank report after routes are calculated, and removing all routes sets a note that nobody sees. Each rebuild should decide afresh which of the note and results sections appear, keep them in their declared order, and drop tables and footnote rows left over from an earlier build.

CreateDocumentContent is the single place that builds this report, and it runs many times over the life of one document: on the template fragment property change and on every NetworkOutputSignalOffsetDataChanged raised by the current network. Yet its section handling only ever subtracts. Each of the three early exits calls Blocks.Remove(sectionRouteSignalOffsetsResults), and the routes branch calls Blocks.Remove(sectionNote) when there are eligible routes. Nothing ever puts either section back, so whatever the first build hid stays hidden for good.

Take a network whose first build finds no site in SortedSignalNetworkSitesForSignalOffsetOutput. The non-coordinated note is set and the results section is taken out. Later the offsets are calculated, the event fires and the rebuild passes all three early checks. It blanks runNote.Text, finds eligible routes and removes sectionNote too, then fills sectionRouteSignalOffsetsTable with a paragraph and a table per route. That section sits inside a results section that is no longer in the document, so the reader sees neither the note nor the tables. The report is effectively empty until a new document is created.

The reverse transition fails as well. With eligible routes the note section is removed. If the user then deletes every route, the rebuild sets runNote.Text to the NoRoutesDef text, but sectionNote is no longer among the Blocks, so the note never appears. The same happens when routes remain but none qualify for the offset calculation. It also happens when an early exit follows a build that had already removed sectionNote: the non-coordinated, single-site or single-CCG text is written into a run the reader cannot see.

There is a smaller staleness issue on the early-exit path. It returns before sectionRouteSignalOffsetsTable.Blocks.Clear() and before tablerowgroupFootnote.Rows is touched. The previous build's route tables therefore stay inside the detached results section, and the footnote rows keep the reference-site footnote from a build that no longer applies. If the footnote row group lives outside the results section, which it probably does, that stale footnote stays on screen next to a note saying there is nothing to coordinate.

What I want is for every pass to state the visibility of both sections explicitly rather than only removing them. When a section must be shown and is missing, it should go back where the XAML declared it, not at the end of the document. A plain Blocks.Add would put the results section after whatever else the document holds, and after a couple of transitions the note and results could swap places.

To restore the declared order I record the top-level blocks once, right after InitializeComponent, as a list taken from Blocks.ToList(). System.Linq is already imported, and the block collection is enumerable as Block. A show request for a missing section looks up its declared index and walks backwards to the nearest declared block that is still in the document. It inserts the section after that block with Blocks.InsertAfter, or before Blocks.FirstBlock when no earlier block is present, and falls back to Blocks.Add for an empty document. A hide request removes the section only if Blocks.Contains reports it. A show request for a section that is already present does nothing. That matters because inserting a block that already has a parent would fail.

I considered never removing the sections at all and collapsing them some other way. But the present code and the base class treat presence in Blocks as visibility, and the report is probably paginated and printed as a flow document. Removing and reinserting keeps the output identical to a first build, so I stay with that model. I also considered rebuilding the whole Blocks collection from the recorded list on every pass. That would discard anything the base class or a caller might add at the top level, whereas restoring only these two sections touches nothing else.

The three early checks are the same shape repeated, each with its own remove-and-return. I fold them into one helper that returns the note's resource key, or null when route tables should be built. It keeps the exact order: no offset output sites first, then a single signal site with no CCG, then a single CCG with no sites outside it. The first match wins, exactly as the sequence of returns decides today. The caller then has one early-exit path. It sets runNote.Text from the key, shows sectionNote, hides the results section, clears sectionRouteSignalOffsetsTable.Blocks and clears tablerowgroupFootnote.Rows. The texts and resource keys do not change.

Past the early exits the results section is shown explicitly before anything else happens, since an earlier pass may have hidden it. runNote.Text is still blanked, UpdateNetworkSiteOffsetOrder is still called and the reference-site footnote is still added once. In the routes branch, both note cases now also show sectionNote, and the eligible-routes case hides it through the same helper instead of calling Blocks.Remove directly. In the two note cases the results section stays in the document, which matches today: those branches never removed it, the loop draws no tables and the footnote block runs as before.

Under the new lines, the first example runs as follows. The first pass hides the results section and shows the note. The rebuild after the offsets arrive shows the results section again at its declared position, hides the note and fills the tables, so the report reads like one built fresh. In the second example the note section is restored ahead of the results section with the NoRoutesDef text. The results section stays visible but empty of route tables.

Two behaviours a caller can notice change. Early exits now clear route tables and footnote rows instead of leaving the previous build's rows in place. And sections come back on later passes. Nothing changes for the first build of a document, because both sections are present then, the show requests do nothing and the hide requests remove them as the old calls did.

The doc comment on CreateDocumentContent and the file header describe the report as one that hides sections, so I extend both to say that each pass decides which sections appear. The comment above the routes note branch says the note section is removed; I reword it so it also covers the note section being shown again. The comment on the early exits moves into the helper, one line per check.

A test should drive one document through several rebuilds with a network whose shape changes between calls. It should go from no offset output sites, to eligible routes, to no routes, to a single CCG. After each call it should check that sectionNote and sectionRouteSignalOffsetsResults are present or absent as expected and that their relative order matches the XAML. It should also check that no section appears twice, that the route table section is empty after an early exit, and that the footnote row group holds no rows then.

@@ -4,9 +4,10 @@
  * per route site and one row per measure. CreateDocumentContent is the single entry point. It
  * reruns when the current network raises its offset-data event, marshalled through the Dispatcher,
  * and when the user report template fragment changes. Before drawing any table it checks the
- * network's shape and may show an explanatory note in place of the results section. Footnotes are
- * gathered in a sorted dictionary during the build and written out at the end, with digit-only
- * keys first.
+ * network's shape and may show an explanatory note in place of the results section. Every rebuild
+ * decides afresh which of the note and results sections appear, so a section hidden by one build
+ * returns at its declared position once it applies again. Footnotes are gathered in a sorted
+ * dictionary during the build and written out at the end, with digit-only keys first.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -44,6 +45,11 @@
         /// only shows in a newly created document.
         /// </summary>
         private string _formatTimingResults;
+        /// <summary>
+        /// Top-level blocks in the order the XAML declares them, recorded once after
+        /// InitializeComponent; a hidden section is put back at its declared position.
+        /// </summary>
+        private List<Block> _declaredBlocks;
 
         #region Constructors
 
@@ -58,6 +64,9 @@
             // as runNote, sectionNote, sectionRouteSignalOffsetsResults,
             // sectionRouteSignalOffsetsTable and tablerowgroupFootnote.
             InitializeComponent();
+
+            // Recorded before any build removes a section, so the declared order is complete.
+            _declaredBlocks = Blocks.ToList();
         }
 
         #endregion
@@ -129,7 +138,9 @@
 
         /// <summary>
         /// Rebuilds the whole report: early exits for networks with nothing to coordinate, then one
-        /// message paragraph and one table per route, then the footnote rows.
+        /// message paragraph and one table per route, then the footnote rows. Every pass sets which
+        /// of the note and results sections are in the document, restoring either one that an
+        /// earlier pass took out.
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -145,53 +156,45 @@
 
             #region Process tables
 
-            // No site has offset output, so the non-coordinated note is shown and the results
-            // section is taken out of the document.
-            if (_network.SortedSignalNetworkSitesForSignalOffsetOutput.Count() == 0)
-            {
-                runNote.Text = TryFindResource("reportNetworkSignalOffsetsNoteNonCoord") as string;
-                Blocks.Remove(sectionRouteSignalOffsetsResults);
+            // A network with nothing to coordinate shows only the matching note. The results
+            // section is taken out and its tables and the footnote rows are emptied, so nothing
+            // from an earlier build lingers when the section is shown again.
+            string earlyNoteKey = GetEarlyExitNoteResourceKey(_network);
+            if (earlyNoteKey != null)
+            {
+                runNote.Text = TryFindResource(earlyNoteKey) as string;
+                SetTopLevelSectionVisible(sectionNote, true);
+                SetTopLevelSectionVisible(sectionRouteSignalOffsetsResults, false);
+                sectionRouteSignalOffsetsTable.Blocks.Clear();
+                tablerowgroupFootnote.Rows.Clear();
                 return;
             }
 
-            // A single signal site with no CCG has nothing to be offset against, so only the
-            // single-site note is shown.
-            if (_network.SortedSignalNetworkSites.Count() == 1 && _network.SortedNetworkCCGs.Count() == 0)
-            {
-                runNote.Text = TryFindResource("reportNetworkSignalOffsetsNoteSingleSite") as string;
-                Blocks.Remove(sectionRouteSignalOffsetsResults);
-                return;
-            }
-
-            // The whole network is one CCG with no sites outside it, so only the single-CCG note
-            // is shown.
-            if (_network.SortedNetworkCCGs.Count() == 1 && _network.SortedSignalNetworkSites_NotInCCG.Count() == 0)
-            {
-                runNote.Text = TryFindResource("reportNetworkSignalOffsetsNoteSingleCCG") as string;
-                Blocks.Remove(sectionRouteSignalOffsetsResults);
-                return;
-            }
-
-            // Past the early exits, the note starts empty and is set below only when there are no
+            // Past the early exits the results section is shown again, since an earlier build may
+            // have taken it out. The note starts empty and is set below only when there are no
             // routes to show.
+            SetTopLevelSectionVisible(sectionRouteSignalOffsetsResults, true);
             runNote.Text = "";
             _network.UpdateNetworkSiteOffsetOrder();
             // The reference-site footnote is added once per build, whatever routes follow.
             addFootnote(footnoteDict, _refSiteSuperscript, _network);
 
             // No routes defined and routes defined but none eligible get different notes; in both
-            // cases the loop below draws no tables. Otherwise the note section is removed.
+            // cases the loop below draws no tables and the note section is shown, even if an
+            // earlier build took it out. Otherwise the note section is taken out.
             if (_network.Routes.Count() == 0)
             {
                 runNote.Text = TryFindResource("reportNetworkSignalOffsetsNoteNoRoutesDef") as string;
+                SetTopLevelSectionVisible(sectionNote, true);
             }
             else if (_network.SortedRoutesForOffsetsCalc.Count() == 0)
             {
                 runNote.Text = TryFindResource("reportNetworkSignalOffsetsNoteNoRoutes") as string;
+                SetTopLevelSectionVisible(sectionNote, true);
             }
             else
             {
-                Blocks.Remove(sectionNote);
+                SetTopLevelSectionVisible(sectionNote, false);
             }
 
             // This area is stored in Section sectionRouteSignalOffsetsTable
@@ -715,6 +718,62 @@
         {
         }
 
+        /// <summary>
+        /// Returns the resource key of the note shown instead of the results when the network has
+        /// nothing to coordinate, or null when route tables should be built. The checks run in a
+        /// fixed order and the first match wins.
+        /// </summary>
+        private string GetEarlyExitNoteResourceKey(Network network)
+        {
+            // No site has offset output.
+            if (network.SortedSignalNetworkSitesForSignalOffsetOutput.Count() == 0)
+                return "reportNetworkSignalOffsetsNoteNonCoord";
+
+            // A single signal site with no CCG has nothing to be offset against.
+            if (network.SortedSignalNetworkSites.Count() == 1 && network.SortedNetworkCCGs.Count() == 0)
+                return "reportNetworkSignalOffsetsNoteSingleSite";
+
+            // The whole network is one CCG with no sites outside it.
+            if (network.SortedNetworkCCGs.Count() == 1 && network.SortedSignalNetworkSites_NotInCCG.Count() == 0)
+                return "reportNetworkSignalOffsetsNoteSingleCCG";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides one of the document's top-level sections. A section being shown again
+        /// goes back after the nearest block declared before it that is still in the document, so
+        /// repeated rebuilds keep the declared order. Showing a present section or hiding an absent
+        /// one changes nothing.
+        /// </summary>
+        private void SetTopLevelSectionVisible(Block section, bool visible)
+        {
+            bool present = Blocks.Contains(section);
+            if (!visible)
+            {
+                if (present)
+                    Blocks.Remove(section);
+                return;
+            }
+            if (present)
+                return;
+
+            int declaredIndex = _declaredBlocks.IndexOf(section);
+            for (int i = declaredIndex - 1; i >= 0; i--)
+            {
+                if (Blocks.Contains(_declaredBlocks[i]))
+                {
+                    Blocks.InsertAfter(_declaredBlocks[i], section);
+                    return;
+                }
+            }
+
+            if (Blocks.FirstBlock != null)
+                Blocks.InsertBefore(Blocks.FirstBlock, section);
+            else
+                Blocks.Add(section);
+        }
+
         #endregion
     }
 }
